There is no direct way to ask whether an item type dresses a given body part. Callers must look up its slots, then each slot's parts, and handle slots that have none. Provide a single yes/no answer that counts every slot a costume fills and is safe for types that dress nothing.

The header comment promises that an item type can be traced to the parts it dresses, but the tracing is left to the caller. It takes two lookups: type to slots, then slot to floor and parts. The second has a trap in its default case, where floor becomes -1, partsIndices becomes null and the result is false. Anyone who searches the parts without testing that result first hits the null. Costume items also take two slots, so a caller has to loop. The costume preview takes only the first element of ToEquipIndex, which suits its purpose but is not a habit to copy for a question about coverage.

I want CoversPart as an extension on ItemType, built from the two existing lookups. A separate switch from type to parts would be quicker to read but would repeat the tables, and the two could drift apart when a slot is added. Returning a merged parts array is another option, but it needs duplicate handling for costumes, whose two slots probably cover the same parts, and the question here is only yes or no. The floor is fetched because ToPartsAddress demands it, and is then ignored.

Take a type whose only slot is EquipIndex.None. Today ToPartsAddress hands back -1, null and false, and the caller must know to stop there. With CoversPart the false result short-circuits the condition, Array.IndexOf never sees the null, the loop ends and the answer is false for any part. For CostumeArmor and PartsIndex.Cloak, a caller today loops over the slots and searches each array; CoversPart returns true at the first slot whose parts contain Cloak.

Tests should pin down CostumeArmor with Cloak as true, Ring with Armor as false without an exception, and a plain Helmet as true for Helmet only. The existing lookups keep their results, so present callers are unaffected. The header comment should mention the new question, since it describes how types and parts connect.

@@ -1,6 +1,7 @@
 /*
  * Maps item types to their category and their equipment slots, and maps a slot to the render floor
- * and body parts it covers, so an item type can be traced to the parts it dresses. Costume items
+ * and body parts it covers, so an item type can be traced to the parts it dresses. CoversPart
+ * joins the two maps to tell whether an item type dresses a given part. Costume items
  * take two slots, a stat slot and a look slot, each on its own floor. Categories are tested as bit
  * flags through IsInCategory.
  */
@@ -172,6 +173,26 @@
 	}
 
 	/// <summary>
+	/// True when any slot the item type fills covers the given part, whatever its floor. For
+	/// example, CostumeArmor covers Cloak as well as Armor, while Ring covers nothing because its
+	/// slot has no parts.
+	/// </summary>
+	public static bool CoversPart(this ItemType itemType, PartsIndex part)
+	{
+		foreach (EquipIndex equipIndex in itemType.ToEquipIndex())
+		{
+			int floor;
+			PartsIndex[] partsIndices;
+			if (equipIndex.ToPartsAddress(out floor, out partsIndices) && Array.IndexOf(partsIndices, part) >= 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// True only when every flag set in itemCategory is also set in Equip.
 	/// </summary>
 	public static bool CanEquip(this ItemCategory itemCategory)
